Two breaks in a shift that follow each other directly are rejected today. If one break ends at 600000 and the next starts at 600000, validation says the second starts before the previous one ends, which is untrue, while shifts may touch in just this way. Checking a single shift on its own can also report such a clash for its very first break when that break starts a second or more before zero. Touching breaks should be accepted, and a clash reported only against a real earlier break. Breaks that truly overlap must still be refused as now.

The break walk keeps a running limit, breakStartMin, and refuses a break when break_.Start <= breakStartMin. After each break the limit becomes that break's End. Because the comparison includes equality, a break that starts exactly when the previous one ends is refused, and the error it gets is shiftBreakStartBeforePreviousEnd. The key speaks of starting before the previous end, yet the two values handed to it are equal. The comparison is stricter than the message it produces.

The comparison between shifts already follows the other reading. It returns shiftStartBeforePreviousEnd only when last.End > shift.Start, and the comment above it says that shifts may touch, unlike breaks. I see no reason in these lines for the two to differ. The strictness looks like a by-product of how the limit is seeded, although the comment on the limit does describe it as the behaviour. Two breaks of different kinds placed back to back are a perfectly sensible thing to plan.

The seed is the second half of the problem. The limit starts at minus 1000 milliseconds so that a first break at offset 0 gets past the inclusive comparison. That invents a previous break which ends one second before zero. For shifts that start at zero or later this does no harm, because containment in the shift is tested first and every break start is then at least zero. For a shift that starts earlier, the invented end becomes a real obstacle.

Take a shift from 0 to 3600000 with breaks 0 to 600000 and 600000 to 900000. Under the present lines the first break compares 0 <= -1000, which is false, and the limit moves to 600000. The second compares 600000 <= 600000, which is true, so the caller gets an exception carrying 600000 and 600000. Under the new lines the first break has no neighbour to check, the second asks whether 600000 is less than 600000, and the answer is no. The walk ends and returns null.

Now take a shift from -7200000 to 3600000 whose only break runs from -5400000 to -4800000, passed straight to the single-shift overload. The break lies inside the shift, but -5400000 <= -1000 is true, so today the error names a previous end of -1000 that belongs to no break at all. With the new lines the loop reaches index 0, finds nothing before it and moves on, so that break raises no clash.

The smallest repair would be to turn <= into < and leave the seed alone. That cures the touching case, but the seed still rejects a first break at -5400000, and the constant then has no purpose left, since a start of 0 would pass a strict comparison against 0 as well. Seeding with shift.Start would work with a strict comparison too, because containment already guarantees the start is not below it. It would still call the shift's own start a previous end, though, which is the same kind of fiction that misleads here.

So I drop the limit and compare each break with the actual break before it. For that I turn the sorted breaks into a list and walk it by index, with index 0 skipping the neighbour check after its own checks are done. The error then takes previousBreak.End directly, so the value in the message always comes from a break that the user entered. It also makes the reason for the first break's exemption obvious, which the minus one second never did.

The rule itself goes into a small private method, StartsBeforePreviousEnd, used by both the shift check and the break check. It is a single strict comparison, and I would not normally give that a name. Here the two places state the same idea with different operators, and that difference is the bug. One shared comparison with an example beside it means nobody can tighten one side without seeing that it governs the other.

Its parameters are double, which suits the values in play: breakStartMin is a double today and is assigned from break_.End, and last.End is already compared with timeMax.TotalMilliseconds. For shifts the outcome does not move, since last.End > shift.Start and start < previousEnd ask the same question. The arguments of shiftStartBeforePreviousEnd also stay as they are. For breaks, the previous end now reaches the exception in its own type instead of as a double, just as break_.Start does; the number is the same.

Real overlaps have to stay refused. With a first break 0 to 600000 and a second starting at 599999, the old test is 599999 <= 600000 and the new one is 599999 < 600000; both are true and both report 600000 and 599999. Two breaks with the same start also remain a clash, because a break whose end is not after its start is turned away with shiftBreakEndBeforeStart earlier in the loop, so the previous end is always later than the shared start. The order of the checks inside the loop does not change.

Callers see only the looser result. The validator is registered as a scoped service behind IScheduleTemplateValidatorService, and both public signatures keep their shape, so nothing there needs to follow. What still has to be checked is whether code that consumes a saved template assumes a gap between breaks. I think that is unlikely, because a gap of a single millisecond already passes today, but it is the one assumption worth confirming elsewhere in the program.

Some comments become false and have to move with the code. The one explaining the minus 1000 seed goes away with it, and the remark that shifts may touch unlike breaks now has to say that the same rule holds for both. I also want the header to state the neighbour rule, and a short note on the single-shift overload saying that it accepts a start below zero, since that is the path on which the invented previous end shows up.

Tests should pin the boundary from both sides: a second break starting at 600000 after one ending at 600000 gives null, and one starting at 599999 gives shiftBreakStartBeforePreviousEnd with 600000 and 599999. A chain of three touching breaks, supplied out of order, checks that the sort still feeds the comparison. A single break at -5400000 in a shift that starts at -7200000 covers the first-break case. A touching and an overlapping pair of shifts guard the shared comparison on the other side.

@@ -4,7 +4,9 @@
  * collection overload sorts shifts by start and requires the first to start at zero or later. It
  * runs the single-shift overload on each shift, rejects a shift that begins before the previous
  * one ends, and caps the last end at DaysCount plus one day. The single-shift overload checks the
- * shift's own order and its name id, then walks its breaks in start order.
+ * shift's own order and its name id, then walks its breaks in start order. Shifts and breaks
+ * follow the same rule between neighbours: one may start exactly when the previous one ends, but
+ * not earlier.
  */
 using DORSANEX.Core.Exceptions;
 using DORSANEX.Core.Localization;
@@ -20,6 +22,9 @@
             this.localization = localization;
         }
 
+        // Checks one shift on its own, without its neighbours. A start below zero is accepted here,
+        // so the break checks must not assume that offsets begin at zero. Only the collection
+        // overload requires the first shift to start at zero or later.
         public BusinessException ValidateModelAndGetErrors(
             ScheduleTemplateShiftModel shift,
             HashSet<long> shiftIds)
@@ -40,15 +45,15 @@
                 return null;
             }
 
-            var sortedBreaks = shift.Breaks.OrderBy(x => x.Start);
-            // The limit starts at minus 1000 ms so a first break at offset 0 passes the check
-            // below. After each break it becomes that break's End, so the next break must start
-            // strictly later. Example: breaks 0 to 600000 and 600000 to 900000 fail, because
-            // 600000 <= 600000.
-            var breakStartMin = TimeSpan.FromSeconds(-1).TotalMilliseconds;
+            // A list, because each break is compared with the one before it by position.
+            var sortedBreaks = shift.Breaks.OrderBy(x => x.Start).ToList();
 
-            foreach (var break_ in sortedBreaks)
+            // The first break has no break before it, so it skips the neighbour check at the end of
+            // the loop. This holds for any start, also a negative one.
+            for (var i = 0; i < sortedBreaks.Count; i++)
             {
+                var break_ = sortedBreaks[i];
+
                 // Containment is checked before each break's own order, so a break outside the
                 // shift reports that error even when its start is also after its end.
                 if (break_.Start < shift.Start || break_.End > shift.End)
@@ -61,12 +66,19 @@
                     return new ScheduleException(localization, "shiftBreakEndBeforeStart", break_.Start, break_.End);
                 }
 
-                if (break_.Start <= breakStartMin)
+                if (i == 0)
                 {
-                    return new ScheduleException(localization, "shiftBreakStartBeforePreviousEnd", breakStartMin, break_.Start);
+                    continue;
                 }
 
-                breakStartMin = break_.End;
+                // Breaks may touch, like shifts. Example: breaks 0 to 600000 and 600000 to 900000
+                // pass, while a second break starting at 599999 fails.
+                var previousBreak = sortedBreaks[i - 1];
+
+                if (StartsBeforePreviousEnd(break_.Start, previousBreak.End))
+                {
+                    return new ScheduleException(localization, "shiftBreakStartBeforePreviousEnd", previousBreak.End, break_.Start);
+                }
             }
 
             return null;
@@ -109,9 +121,9 @@
                     return validationException;
                 }
 
-                // Shifts may touch: the previous End equal to the next Start passes, unlike
-                // breaks.
-                if (last.End > shift.Start)
+                // Shifts may touch: the previous End equal to the next Start passes. The same rule
+                // holds for the breaks inside a shift.
+                if (StartsBeforePreviousEnd(shift.Start, last.End))
                 {
                     return new ScheduleException(localization, "shiftStartBeforePreviousEnd", last.End, shift.Start);
                 }
@@ -131,5 +143,13 @@
 
             return null;
         }
+
+        // The one rule between neighbours, used for shifts and for breaks. Equal values mean that
+        // the two only touch, which is allowed. Example: a previous end of 600000 accepts a start
+        // of 600000 and rejects a start of 599999.
+        private static bool StartsBeforePreviousEnd(double start, double previousEnd)
+        {
+            return start < previousEnd;
+        }
     }
 }
